The cutting stage ends only when every single tumor border vertex has been marked by a hit and has finished opening. A player who has cut nearly the whole rim but missed one or two vertices is stuck, with nothing to show what remains. Let a scene author set how much of the rim has to be cut by hand. Past that point the rest should open on its own, travelling visibly along the rim at an adjustable speed and opening the body side with it. Scenes and scripts that set nothing must behave exactly as they do now.

The cutting stage has a strict exit. In `updateRepelTumor` the number of borders that finished easing this frame goes into `_tumorRepelBordersReady`, and the stage ends only when that total reaches `_tumorRepelBordersCount`, the full number of tumor borders. A border can finish only after it has been marked, and the only thing that marks one is a body hit routed through `checkHit`, which tests the three border sets against `hit.point`.

So one vertex that no hit ever came near keeps the total one short for good. With ten tumor borders and nine marked, `_tumorRepelBordersReady` climbs to 9 and the comparison 9 >= 10 stays false on every later frame. The player has to hunt for a vertex that has no marker, on a rim that already looks open. That is the gap to close.

The cheapest answer is to relax the exit comparison, so that the stage ends when some fraction of the borders is ready. I reject it because it ends the stage with the remaining tumor borders still closed, and the body borders beside them closed too. The tumor would then be dragged out of a wound that is visibly uncut in places. The requirement that all borders open is right; what should change is who has to open them.

The next option is to mark every remaining border at once when the fraction is reached. That does finish the cut, but a large part of the rim pops open in the same instant, which does not look like cutting. It also needs a separate rule for the two body-side sets, which have their own vertices and no direct pairing with the tumor's.

I prefer to let the cut carry on as if the pointer were still moving. A point starts where the deciding hit landed, heads each frame for the nearest tumor border that is not yet marked, and cuts there exactly as a hit would. Since a hit already tests all three sets against one position, doing the same from the moving point opens the body side along with the tumor, and no pairing rule is needed. To share this, I put the three calls in `cutAt`, used by both `checkHit` and the automatic cut.

To know when to start I need the number of marked tumor borders, which is not the same as the number that have finished easing. `checkRepelBorders` already returns how many it marked, and `checkHit` throws that value away for all three sets. I keep it for the tumor set only, in `_tumorRepelBordersMarked`. The body-side sets stay out of the count because they play no part in the exit comparison either.

The threshold is `cutFractionNeeded`, from 0 to 1 and 1 by default. Turning it into a whole number needs some care: 0.8 is not exact in floating point, so 0.8 times 10 may come out a hair above 8, and a plain round-up could then ask for 9. I subtract 0.001 before rounding up, which gives 8 for that case and still gives 10 for a fraction of 1. The result is never below 1, so a fraction of 0 means the first marked border is enough, and nothing starts before the player has cut something.

Take ten borders, a fraction of 0.8, and a hit that brings the marked count to 8, with the nearest remaining border 0.31 units from that hit. Under the present lines those last two borders stay closed until the player finds them. Under the new ones `cutBordersNeeded` gives 8, so the automatic cut starts at the hit point. At the default speed of 1 unit per second and 60 frames per second it moves about 0.0167 units a frame. After nine frames it is 0.16 away, and after ten about 0.143, inside the default `distanceToCut` of 0.15, so the border is marked there. The point then turns to the last border in the same way, and the stage ends through the same comparison as before once both have eased open.

With the default fraction of 1 and the same ten borders, `cutBordersNeeded` gives 10. Nine marked borders start nothing, just as today. At the tenth the automatic cut does start, but it finds no unmarked border and returns before it moves or cuts anything. The existing tests set up this component with only the tumor filter and the two colliders, then wait for the tumor collider to come on and the base collider to go off, so the defaults have to leave that sequence alone, and they do. A mesh with no tumor borders also keeps its immediate exit: the threshold is at least 1, the marked count never leaves 0, and the exit comparison holds on the first frame as its comment says.

One trap is what happens while the player keeps holding the pointer down. If every hit moved the automatic cut back to itself, a pointer held still would pull it back each frame, it would never get further than one step, and the player would be stuck again. So `_autoCutPoint` is set only once, when the automatic cut starts. Later hits still cut wherever they land, and the moving point simply skips what they have already marked.

The travel always ends. The point moves straight at the nearest unmarked border, so its distance to that border only shrinks until the border is marked, either by the point or by a hit. Picking the nearest afresh every frame therefore cannot make it swing between two targets. It does rely on a positive `autoCutSpeed`, so the inspector range starts at 0.05 and the comment says the value must be above zero. The top of the range, 10, moves about 0.167 units a frame at 60 frames per second. That is less than twice the default cutting radius, so consecutive cuts still overlap.

The automatic step belongs at the top of `updateRepelTumor`, ahead of the easing. That handler belongs to the cutting stage, so nothing extra has to be attached or detached, and a tumor border marked by the moving point begins to ease in that same frame. I look for the nearest border with a plain loop over the tumor borders using squared distance. It runs only once the automatic cut has started, and a rim is probably small enough that anything cleverer would be wasted.

The marked count is reset in the start routine next to `_tumorRepelBordersReady`, since the two belong together. The opening comment of the file describes how the cutting stage ends, so it has to mention that the cut can now go on by itself, and the summary on `updateRepelTumor` needs the same.

Tests should pin down both ends. With the default fraction, leaving one tumor border unhit must keep the tumor collider off however many frames pass. With a fraction of 0.8 on a ten-border rim, seven marked borders must start nothing, while eight must lead to the tumor collider coming on without another hit. One more case should repeat the same body hit every frame after the threshold and check that the stage still ends, because that is where a careless version would hang.

@@ -4,7 +4,8 @@
  * RepelBorder records, each with an in-plane push direction. In the RepelCut state, body hits
  * within distanceToCut of a border vertex mark it. Each frame, marked vertices then ease toward
  * their offset: tumor borders along their direction by tumorRepelDistance, body-side borders
- * against it by bodyRepelDistance. Once all tumor borders have finished, the state switches to
+ * against it by bodyRepelDistance. Once cutFractionNeeded of the tumor borders are marked, the
+ * cut goes on by itself along the rest. Once all tumor borders have finished, the state switches to
  * Remove. There, hits on the tumor first stretch it in place; after dragBreakDistance of pointer
  * travel it detaches and follows the pointer with elastic lag.
  */
@@ -59,6 +60,21 @@
     /// World-space radius around a hit point within which a border vertex gets marked.
     /// </summary>
     public float distanceToCut = 0.15f;
+
+    /// <summary>
+    /// Fraction of the tumor borders that must be marked before the cut finishes by itself. At 1
+    /// every border has to be cut by hand; at 0 the first marked border is enough.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float cutFractionNeeded = 1f;
+
+    /// <summary>
+    /// World units per second at which the automatic cut travels toward the borders still closed.
+    /// Must be above zero.
+    /// </summary>
+    [Range(0.05f, 10f)]
+    public float autoCutSpeed = 1f;
+
     public float tumorRepelDistance = 0.015f;
     public float bodyRepelDistance = 0.1f;
 
@@ -124,6 +140,22 @@
     /// </summary>
     private int _tumorRepelBordersCount;
     private int _tumorRepelBordersReady;
+
+    /// <summary>
+    /// Number of tumor RepelBorders marked so far, whether or not they have finished opening.
+    /// </summary>
+    private int _tumorRepelBordersMarked;
+
+    /// <summary>
+    /// Set once enough tumor borders are marked; from then on updateAutoCut marks the rest.
+    /// </summary>
+    private bool _isAutoCutting = false;
+
+    /// <summary>
+    /// World position of the automatic cut. Starts at the hit that triggered it and is not moved by
+    /// later hits, so a pointer held still cannot keep pulling it back.
+    /// </summary>
+    private Vector3 _autoCutPoint;
     
     // Drag the Tumor
 
@@ -197,6 +229,7 @@
         findRepelBorders(this._bodyBorders, this._bodyRepelBorders, this._meshVertices, this.myMeshFilter, true, true);
 
         this._tumorRepelBordersReady = 0;
+        this._tumorRepelBordersMarked = 0;
 
         // FSM
         changeToState(TumorState.RepelCut);
@@ -320,9 +353,8 @@
         switch (this._currentState) {
             case TumorState.RepelCut:
                 if (filter == this.myMeshFilter) {
-                    checkRepelBorders(this._tumorRepelBorders, hit.point);
-                    checkRepelBorders(this._underTumorRepelBorders, hit.point);
-                    checkRepelBorders(this._bodyRepelBorders, hit.point);
+                    cutAt(hit.point);
+                    tryStartAutoCut(hit.point);
                 }
                 break;
             case TumorState.Remove:
@@ -363,6 +395,76 @@
     }
 
     /// <summary>
+    /// Cuts at a world point, testing all three border sets against it. Only newly marked tumor
+    /// borders are counted, because only they decide when the automatic cut starts.
+    /// </summary>
+    private void cutAt(Vector3 point) {
+        this._tumorRepelBordersMarked += checkRepelBorders(this._tumorRepelBorders, point);
+        checkRepelBorders(this._underTumorRepelBorders, point);
+        checkRepelBorders(this._bodyRepelBorders, point);
+    }
+
+    /// <summary>
+    /// Number of marked tumor borders that starts the automatic cut, never less than one. The small
+    /// offset keeps float error from asking for one too many, as in 0.8 of 10.
+    /// </summary>
+    private int cutBordersNeeded() {
+        int needed = Mathf.CeilToInt(this.cutFractionNeeded*this._tumorRepelBordersCount - 0.001f);
+        return Mathf.Max(needed, 1);
+    }
+
+    private void tryStartAutoCut(Vector3 point) {
+        if (this._isAutoCutting || this._tumorRepelBordersMarked < cutBordersNeeded()) {
+            return;
+        }
+
+        this._isAutoCutting = true;
+        this._autoCutPoint = point;
+    }
+
+    /// <summary>
+    /// Moves the automatic cut toward the nearest unmarked tumor border and cuts there as a hit
+    /// would, so the body-side borders along the way open too. Does nothing once all are marked.
+    /// </summary>
+    private void updateAutoCut(float dt) {
+        if (!this._isAutoCutting) {
+            return;
+        }
+
+        RepelBorder target = findNearestUnmarked(this._tumorRepelBorders, this._autoCutPoint);
+        if (target == null) {
+            return;
+        }
+
+        this._autoCutPoint = Vector3.MoveTowards(this._autoCutPoint, target.realPos, this.autoCutSpeed*dt);
+        cutAt(this._autoCutPoint);
+    }
+
+    /// <summary>
+    /// Returns the unmarked border closest to the point, or null when every border is marked.
+    /// </summary>
+    private RepelBorder findNearestUnmarked(List<RepelBorder> repelBorders, Vector3 point) {
+        RepelBorder nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+
+        for (int i = 0; i < repelBorders.Count; i++) {
+            RepelBorder border = repelBorders[i];
+
+            if (border.repeled) {
+                continue;
+            }
+
+            float sqrDistance = (border.realPos - point).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance) {
+                nearestSqrDistance = sqrDistance;
+                nearest = border;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
     /// Body-side sets use dir -1, pushing opposite their direction.
     /// </summary>
     private void updateRepelMesh(float dt) {
@@ -371,10 +473,13 @@
     }
 
     /// <summary>
-    /// Adds newly finished tumor borders to the running total. Switching to Remove detaches this
-    /// handler, but the current call still uploads the moved vertices.
+    /// Advances the automatic cut, if it has started, then adds newly finished tumor borders to the
+    /// running total. Switching to Remove detaches this handler, but the current call still uploads
+    /// the moved vertices.
     /// </summary>
     private void updateRepelTumor(float dt) {
+        updateAutoCut(dt);
+
         int repelFinished = updateRepelBorders(dt, this._tumorRepelBorders, this._tumorMeshVertices, this.tumorRepelDistance, 1);
         this._tumorRepelBordersReady += repelFinished;
         // With zero tumor borders this holds on the first frame, so RepelCut ends at once.
